When the hub reports A_DISPOSIZIONE, the local document's state machine never reaches ADisposizione. Interop users therefore never see the signed file flagged as unread. SCARICATO, CONDIVISO and CONSERVATO also stop short of their own states, and ERRORE on a sent document ends in Ricevuto.

Each of these statuses should bring a document to its matching state from the normal earlier states. A sent or received document should still accept a later answer or archiving. An Interop document that skips past availability after being sent should also get the unread flag. A failed one must not get it.

The job replays a chain of events on a state machine so that the entry action of every state along the way runs on the document. That only works if the transitions exist. For A_DISPOSIZIONE the chain is a single OnDocumentoADisposizione fire, and the comment above it already admits that only a state declaring that event can move. Inviato, the natural predecessor, declares Ricevuto, Condiviso and Scartato and nothing else. As far as I can tell no other state takes the event either, which I still want to confirm while working.

The consequence is more than a missing trace line. OnMessoADisposizione is the place where an Interop document that is made available gets its unread signed file flag. If the machine never enters ADisposizione, that action is dead code, and a user whose counterpart has just made a signed file available does not see that file marked as unread.

The same gap shows in the neighbouring statuses. Inviato does not handle OnDocumentoScaricato or OnDocumentoNonRecapitato. Ricevuto has only an entry action, so an acceptance, a refusal or an archiving that arrives after reception is ignored. The CONSERVATO chain goes through InGestione and then relies on ADisposizione and Ricevuto, and its last event has no state that takes it. The CONDIVISO chain fires OnDocumentoRicevuto before OnDocumentoCondiviso, so a sent document is moved to Ricevuto before the sharing event arrives and never reaches Condiviso.

Take an Interop document that is locally in Controllato when the hub reports A_DISPOSIZIONE. Today the only fire is OnDocumentoADisposizione, Controllato presumably declines it, and UnreadSignedFile keeps whatever value it had. With the longer chain, OnDocumentoCaricato, OnDocumentoRegistrato and OnDocumentoControllato are declined, OnDocumentoInviato moves the machine to Inviato, and OnDocumentoADisposizione moves it to ADisposizione. OnMessoADisposizione runs and the signed file is marked unread.

Now take a document in Inviato with the remote status ERRORE. Today the chain fires OnDocumentoADisposizione, which Inviato declines, then OnDocumentoRicevuto, which moves it to Ricevuto, and finally OnErrore, which Ricevuto does not handle. A failed document thus goes through the received action and stops there. With OnErrore fired alone and declared on Inviato, it goes straight to Errore.

That second case also forces a decision. Once Inviato accepts OnDocumentoADisposizione, leaving the error chain as it is would mark the signed file of a failed Interop document as unread. So the two leading fires have to go, and the error transition has to exist on the states that can fail. The existing transition on Sconosciuto covers its substate Caricato and remains useful for that.

I could make all the open states substates of Sconosciuto and inherit the error transition. I prefer not to, because that hierarchy has deep history and an initial substate, and moving states into it would change how the machine enters and restores them. Declaring OnErrore for a plain list of states at the end of BuildStateMachine does the same job without touching the hierarchy. A second short list does it for archiving, since OnDocumentoConservato leads to the same target from every outcome.

Another option is to skip the chains and set the flags directly from the remote status string in the notification handler. That would fix the one visible symptom, but the entry actions would still be unreachable and the channel rule would live in two places. The machine is where this knowledge already sits, so I complete it there.

For the route to ADisposizione I go through Inviato and do not add a transition on InGestione. The received chain already takes this order, as its comment describes. It also means a document handled directly from InGestione to an answer should keep the path it has now, because I add nothing to that state except the OnErrore transition. For the same reason the archiving chain fires OnDocumentoInviato where it used to fire OnDocumentoInGestione, which lets it walk on to Ricevuto and Conservato.

Passing through has a side effect I accept on purpose. A document that goes from Inviato to RICEVUTO without the job ever seeing A_DISPOSIZIONE now enters ADisposizione on the way, so on Interop its signed file becomes unread. I think that is right: the file was made available and nobody here has opened it. Replaying the skipped steps is what the chain is for. On other channels the entry action does not set those flags. The comment in OnMessoADisposizione should say that it also runs for documents passing through.

The ordering of the sharing chain needs care. If Ricevuto accepts OnDocumentoConservato, the old order of Ricevuto, Conservato, Condiviso would archive a document that is merely shared. Inviato already leads to Condiviso, so the chain can stop at Inviato and then share. In the archiving chain the OnDocumentoCondiviso fire stays, because a document found in Condiviso should use it to get to Ricevuto and from there to Conservato.

NessunaRisposta and NonRecapitato need declarations of their own. OnNessunaRisposta and OnNonRecapitato exist but are not attached to a state, so I wire them. A missing answer can still be followed by a real one, hence the transitions to Accettato and Rifiutato. An undelivered document can still be made available, which gives it a way forward to reception. I do not let Ricevuto go back to ADisposizione: a late A_DISPOSIZIONE on a received document is declined, so the unread flag is not raised again.

The handler probably overwrites HubStatoFinale and the stored state from the remote status after the machine has run, which is worth checking, since it means the durable differences are mainly the unread signed file flag and the actions that run. The constructor signature stays as it is. That matters because one program registers CambioStatoJob with a named idAzienda parameter and another without any, and both resolve it as ICambioStatoJob.

Tests should use a fake notifier and raise one status at a time. On Interop, A_DISPOSIZIONE from Controllato and from Inviato must set UnreadSignedFile, and RICEVUTO from Inviato must set it too. The same statuses on PEC must leave it alone, and so must ERRORE on an Interop document in Inviato. It is also worth pinning RIFIUTATO on an Interop document already in Ricevuto, because that transition is new, and checking that CONDIVISO from Inviato ends in Condiviso and CONSERVATO from Accettato in Conservato.

@@ -205,8 +205,9 @@
 
             sm.AddExtension(new HubStateMachineLogging<int, HubStateMachineEvents>());
 
-            // OnErrore is declared only on the Sconosciuto superstate. A substate that has no
-            // OnErrore transition of its own can reach Errore through this parent transition.
+            // Caricato has no OnErrore transition of its own and reaches Errore through this
+            // parent transition. The other open states are not substates of Sconosciuto, so each
+            // of them gets its own OnErrore transition at the end of this method.
             sm.In((int)DorriNexCore.Objects.StatoDocumento.Sconosciuto)
               .On(HubStateMachineEvents.OnErrore).Goto((int)DorriNexCore.Objects.StatoDocumento.Errore);
 
@@ -243,14 +244,21 @@
             sm.In((int)DorriNexCore.Objects.StatoDocumento.Scartato)
                 .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnScartato(e));
 
-            // Reached and left only through the events listed here: received or no answer.
+            // Reached from Inviato, or from NonRecapitato when a failed delivery is followed by
+            // the document being made available. Left when it is received, gets no answer or fails.
             sm.In((int)DorriNexCore.Objects.StatoDocumento.ADisposizione)
                 .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnMessoADisposizione(e))
                 .On(HubStateMachineEvents.OnDocumentoRicevuto).Goto((int)DorriNexCore.Objects.StatoDocumento.Ricevuto)
                 .On(HubStateMachineEvents.OnDocumentoNessunaRisposta).Goto((int)DorriNexCore.Objects.StatoDocumento.NessunaRisposta);
 
+            // A sent document is made available, downloaded or reported as undelivered before
+            // anything else is known about it. The chains that fire OnDocumentoADisposizione
+            // before OnDocumentoRicevuto therefore pass through ADisposizione from here.
             sm.In((int)DorriNexCore.Objects.StatoDocumento.Inviato)
                 .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnInviato(e))
+                .On(HubStateMachineEvents.OnDocumentoADisposizione).Goto((int)DorriNexCore.Objects.StatoDocumento.ADisposizione)
+                .On(HubStateMachineEvents.OnDocumentoScaricato).Goto((int)DorriNexCore.Objects.StatoDocumento.Scaricato)
+                .On(HubStateMachineEvents.OnDocumentoNonRecapitato).Goto((int)DorriNexCore.Objects.StatoDocumento.NonRecapitato)
                 .On(HubStateMachineEvents.OnDocumentoRicevuto).Goto((int)DorriNexCore.Objects.StatoDocumento.Ricevuto)
                 .On(HubStateMachineEvents.OnDocumentoCondiviso).Goto((int)DorriNexCore.Objects.StatoDocumento.Condiviso)
                 .On(HubStateMachineEvents.OnDocumentoScartato).Goto((int)DorriNexCore.Objects.StatoDocumento.Scartato);
@@ -279,10 +287,16 @@
                 .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnValidato(e))
                 .On(HubStateMachineEvents.OnDocumentoDepositato).Goto((int)DorriNexCore.Objects.StatoDocumento.Depositato);
 
-            // Ricevuto, Rifiutato, Errore, Accettato, Conservato and Depositato declare only an
-            // entry action and no outgoing transitions.
+            // A received document can still be answered, or be reported as left without an answer.
             sm.In((int)DorriNexCore.Objects.StatoDocumento.Ricevuto)
-                .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnRicevuto(e));
+                .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnRicevuto(e))
+                .On(HubStateMachineEvents.OnDocumentoAccettato).Goto((int)DorriNexCore.Objects.StatoDocumento.Accettato)
+                .On(HubStateMachineEvents.OnDocumentoRifiutato).Goto((int)DorriNexCore.Objects.StatoDocumento.Rifiutato)
+                .On(HubStateMachineEvents.OnDocumentoNessunaRisposta).Goto((int)DorriNexCore.Objects.StatoDocumento.NessunaRisposta);
+
+            // Errore and Conservato have no outgoing transitions. Rifiutato, Accettato and
+            // Depositato can only be archived, through the transitions added at the end of this
+            // method.
 
             sm.In((int)DorriNexCore.Objects.StatoDocumento.Rifiutato)
                 .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnRifiutato(e));
@@ -298,6 +312,52 @@
 
             sm.In((int)DorriNexCore.Objects.StatoDocumento.Depositato)
                 .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnDepositato(e));
+
+            // The missing answer is not the last word: a late acceptance or refusal still counts.
+            sm.In((int)DorriNexCore.Objects.StatoDocumento.NessunaRisposta)
+                .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnNessunaRisposta(e))
+                .On(HubStateMachineEvents.OnDocumentoAccettato).Goto((int)DorriNexCore.Objects.StatoDocumento.Accettato)
+                .On(HubStateMachineEvents.OnDocumentoRifiutato).Goto((int)DorriNexCore.Objects.StatoDocumento.Rifiutato);
+
+            // An undelivered document can still be made available to the recipient.
+            sm.In((int)DorriNexCore.Objects.StatoDocumento.NonRecapitato)
+                .ExecuteOnEntry<HubStateMachineEventArgs>(e => OnNonRecapitato(e))
+                .On(HubStateMachineEvents.OnDocumentoADisposizione).Goto((int)DorriNexCore.Objects.StatoDocumento.ADisposizione);
+
+            // Whatever the outcome of a document, it can be archived afterwards.
+            foreach (var stato in new[]
+            {
+                DorriNexCore.Objects.StatoDocumento.Ricevuto,
+                DorriNexCore.Objects.StatoDocumento.Accettato,
+                DorriNexCore.Objects.StatoDocumento.Rifiutato,
+                DorriNexCore.Objects.StatoDocumento.NessunaRisposta,
+                DorriNexCore.Objects.StatoDocumento.Depositato
+            })
+            {
+                sm.In((int)stato)
+                    .On(HubStateMachineEvents.OnDocumentoConservato).Goto((int)DorriNexCore.Objects.StatoDocumento.Conservato);
+            }
+
+            // Every state that still waits for something can fail. Caricato is left out because it
+            // inherits the transition from Sconosciuto.
+            foreach (var stato in new[]
+            {
+                DorriNexCore.Objects.StatoDocumento.Registrato,
+                DorriNexCore.Objects.StatoDocumento.Controllato,
+                DorriNexCore.Objects.StatoDocumento.InGestione,
+                DorriNexCore.Objects.StatoDocumento.Inviato,
+                DorriNexCore.Objects.StatoDocumento.Scaricato,
+                DorriNexCore.Objects.StatoDocumento.ADisposizione,
+                DorriNexCore.Objects.StatoDocumento.Condiviso,
+                DorriNexCore.Objects.StatoDocumento.Validato,
+                DorriNexCore.Objects.StatoDocumento.Ricevuto,
+                DorriNexCore.Objects.StatoDocumento.NessunaRisposta,
+                DorriNexCore.Objects.StatoDocumento.NonRecapitato
+            })
+            {
+                sm.In((int)stato)
+                    .On(HubStateMachineEvents.OnErrore).Goto((int)DorriNexCore.Objects.StatoDocumento.Errore);
+            }
 
             return sm;
         }
@@ -355,7 +415,8 @@
             _logger.Trace("OnMessoADisposizione");
 
             // On the Interop channel only, the document is also flagged as having unread messages
-            // and an unread signed file.
+            // and an unread signed file. This runs too for a document that only passes through
+            // here on its way to a later status: its signed file has not been read either.
             if (e.Document.IDTipoCanale == (int)DorriNexCore.Objects.TipoCanale.Interop)
             {
                 e.Document.UnreadMessages = true;
@@ -561,22 +622,25 @@
         }
 
         /// <summary>
-        /// Fires a single event. Only a state that declares OnDocumentoADisposizione can move on
-        /// it.
+        /// Traced from Caricato: Registrato, Controllato, Inviato, then ADisposizione. A document
+        /// found in InGestione goes through Inviato as well. OnMessoADisposizione runs last and
+        /// flags the signed file as unread on the Interop channel.
         /// </summary>
         private void OnHubDocumentoADisposizione(HubStateMachineEventArgs e)
         {
+            _sm.Fire(HubStateMachineEvents.OnDocumentoCaricato, e);
+            _sm.Fire(HubStateMachineEvents.OnDocumentoRegistrato, e);
+            _sm.Fire(HubStateMachineEvents.OnDocumentoControllato, e);
+            _sm.Fire(HubStateMachineEvents.OnDocumentoInviato, e);
             _sm.Fire(HubStateMachineEvents.OnDocumentoADisposizione, e);
         }
 
         /// <summary>
-        /// Fires, in order, ADisposizione, Ricevuto, then OnErrore. The last one relies on the
-        /// Sconosciuto parent transition when the current state has none of its own.
+        /// Fires OnErrore alone, so a failed document goes straight to Errore from the state it is
+        /// in. Passing through ADisposizione would wrongly flag its signed file as unread.
         /// </summary>
         private void OnHubDocumentoErrore(HubStateMachineEventArgs e)
         {
-            _sm.Fire(HubStateMachineEvents.OnDocumentoADisposizione, e);
-            _sm.Fire(HubStateMachineEvents.OnDocumentoRicevuto, e);
             _sm.Fire(HubStateMachineEvents.OnErrore, e);
         }
 
@@ -624,9 +688,9 @@
 
         /// <summary>
         /// Traced from Caricato: Registrato, Controllato, then Inviato, because Controllato handles
-        /// OnDocumentoInviato. Inviato has no OnDocumentoADisposizione transition, so that fire
-        /// leaves the machine in Inviato. OnDocumentoRicevuto then takes it from Inviato to
-        /// Ricevuto.
+        /// OnDocumentoInviato. Inviato handles OnDocumentoADisposizione, so the machine passes
+        /// through ADisposizione and its entry action runs. OnDocumentoRicevuto then takes it from
+        /// ADisposizione to Ricevuto.
         /// </summary>
         private void OnHubDocumentoRicevuto(HubStateMachineEventArgs e)
         {
@@ -722,15 +786,16 @@
         }
 
         /// <summary>
-        /// Fires the full receive-and-share chain, then OnDocumentoConservato. The state reached by
-        /// the earlier fires decides whether that last event applies.
+        /// Traced from Caricato: Registrato, Controllato, Inviato, ADisposizione, Ricevuto, then
+        /// Conservato. Ricevuto ignores OnDocumentoCondiviso. That fire serves a document found in
+        /// Condiviso, which it takes to Ricevuto so that the last event applies there too.
         /// </summary>
         private void OnHubDocumentoConservato(HubStateMachineEventArgs e)
         {
             _sm.Fire(HubStateMachineEvents.OnDocumentoCaricato, e);
             _sm.Fire(HubStateMachineEvents.OnDocumentoRegistrato, e);
             _sm.Fire(HubStateMachineEvents.OnDocumentoControllato, e);
-            _sm.Fire(HubStateMachineEvents.OnDocumentoInGestione, e);
+            _sm.Fire(HubStateMachineEvents.OnDocumentoInviato, e);
             _sm.Fire(HubStateMachineEvents.OnDocumentoADisposizione, e);
             _sm.Fire(HubStateMachineEvents.OnDocumentoRicevuto, e);
             _sm.Fire(HubStateMachineEvents.OnDocumentoCondiviso, e);
@@ -738,18 +803,16 @@
         }
 
         /// <summary>
-        /// Same chain as Conservato, but the two final events are in reverse order:
-        /// OnDocumentoConservato first, then OnDocumentoCondiviso.
+        /// Traced from Caricato: Registrato, Controllato, Inviato, then Condiviso. The chain does
+        /// not fire OnDocumentoRicevuto, because that would take the machine past the states from
+        /// which a document can be shared.
         /// </summary>
         private void OnHubDocumentoCondiviso(HubStateMachineEventArgs e)
         {
             _sm.Fire(HubStateMachineEvents.OnDocumentoCaricato, e);
             _sm.Fire(HubStateMachineEvents.OnDocumentoRegistrato, e);
             _sm.Fire(HubStateMachineEvents.OnDocumentoControllato, e);
-            _sm.Fire(HubStateMachineEvents.OnDocumentoInGestione, e);
-            _sm.Fire(HubStateMachineEvents.OnDocumentoADisposizione, e);
-            _sm.Fire(HubStateMachineEvents.OnDocumentoRicevuto, e);
-            _sm.Fire(HubStateMachineEvents.OnDocumentoConservato, e);
+            _sm.Fire(HubStateMachineEvents.OnDocumentoInviato, e);
             _sm.Fire(HubStateMachineEvents.OnDocumentoCondiviso, e);
         }
 
